A project can be saved without a discount rate or without a study period. The project info view model fills those gaps with a rate of 0 and a study period of 0 in years, so a view bound to it cannot tell "nothing entered yet" from a rate that really is zero. Someone reading the screen may take the placeholder for project data. Views should be able to bind to whether each of the two parts is present, and be notified when a missing one gets a value. The values and fallbacks shown today must stay as they are.

The constructor copies a Project into bindable properties and has to cope with two parts that may be missing. When project.DiscountRate is null, DiscountRate becomes 0. When project.StudyPeriod is null, PeriodCount becomes 0 and Period becomes TimePeriod.Year. That keeps construction safe, but the fact that the part was missing is lost at that moment, because nothing else on the view model records it.

The rate is the worse of the two. A rate of 0 is a value someone can enter on purpose, meaning no discounting, so a project holding a rate object with Rate 0 and a project holding no rate object give exactly the same view model. A count of 0 is a less likely real value, but it comes together with a unit of Year that nobody chose, and a view would have to guess from the count that the unit is invented too.

The view takes its DataContext as this view model, so whatever a binding needs has to be a public property here. The presenter hands over only the project and the command when it builds one, and it does so in more than one place. Working out presence inside the constructor therefore means every caller gets it without passing anything new, and the constructor signature can stay as it is.

I considered making DiscountRate a nullable double and PeriodCount a nullable int. That would express absence most directly, but it changes the public types and replaces the 0 that is shown today with an empty value, which could upset existing bindings or code that reads these as plain numbers. Another option is a ready-made text such as "not set", but then the view model has to decide on wording and on how a rate is formatted, and I don't want to settle either here. Two boolean properties, HasDiscountRate and HasStudyPeriod, leave presentation to the view, which can drive visibility or a style trigger from them.

One flag for the whole project would be too coarse, since either part can be missing without the other. Three flags, one per value, would be too fine: PeriodCount and Period both come from the same StudyPeriod, so they are either both real or both fallbacks when the view model is built. One flag per optional part of the project matches how the constructor already makes its decisions.

The flags can't simply be fixed at construction, because DiscountRate, PeriodCount and Period all have public setters. If the project has no rate and something later assigns 4.5, a flag frozen at false would contradict the value beside it. So I let an assignment count as supplying the part: the DiscountRate setter turns HasDiscountRate on, and the PeriodCount and Period setters each turn HasStudyPeriod on. Assigning 0 to DiscountRate counts as well, which is precisely the distinction I am after.

That rule has a consequence inside the constructor, because it fills the properties through the same setters. Assigning the fallback 0 marks the rate as present for an instant, so the constructor has to set HasDiscountRate from project.DiscountRate afterwards. HasStudyPeriod likewise has to come after both PeriodCount and Period, otherwise the later assignment would switch it back on. No handler can be attached yet, so the brief wrong state is never observed, but the order matters and deserves a comment. The alternative of writing the backing fields directly would break the constructor's habit of going through the properties for no real gain.

Within a setter I want the new value stored first, then the flag raised, then the property's own notification. That way a handler reacting to either event reads a matching pair. If the flag were set last, a handler for DiscountRate could see 4.5 next to a HasDiscountRate that is still false. The flag setters notify on every assignment, as the setters around them do, so repeated changes to the rate also repeat the flag's notification. That is a harmless refresh for a binding, though a listener that counts events will see one more per assignment to these three properties.

Take a project with no rate and no study period. Under the present lines the view model shows DiscountRate 0, PeriodCount 0 and Period TimePeriod.Year, and that is all there is to know. Under the new lines those three values are identical, while HasDiscountRate and HasStudyPeriod are both false. Take a second project whose rate object has Rate 0 and whose study period is 10 of TimePeriod.Year. Today its rate can't be told from the first project's; afterwards it still reads 0, but HasDiscountRate is true, and so is HasStudyPeriod beside the 10.

One case is a matter of judgement. If the study period is missing and only Period is assigned, HasStudyPeriod becomes true while PeriodCount is still 0. I accept that: the study period has been started, and the count next to it is an ordinary value that a view or a validation rule can question. Requiring both assignments before turning the flag on would need extra state to remember which half has arrived, and nothing here calls for it.

The flags should be readable by everyone but settable only from inside the class, since an outside caller that could clear HasDiscountRate while a rate is set would bring back the ambiguity. A private setter does that, and one-way bindings work with it. A control whose property binds two-way by default, such as a check box, would need an explicit one-way mode. No screen changes by itself: the view still has to bind to the flags, and that markup probably belongs in a separate step.

Tests should pin the two projects above, including that the fallback values are unchanged, plus a project with only one of the two parts so the flags are shown to be independent. A further test should start from a missing rate, subscribe to PropertyChanged, assign DiscountRate, and check that the flag is true and that both HasDiscountRate and DiscountRate are announced. The same check is worth making for PeriodCount and Period separately, because each has to switch on HasStudyPeriod by itself. A construction test with the study period missing also guards the assignment order in the constructor, since setting that flag too early would leave it true.

@@ -3,6 +3,10 @@
  * properties, filling them once from a Project in the constructor. Each property setter stores its
  * value and then raises PropertyChanged with the property's own name, so bound views refresh. The
  * event starts with an empty delegate, which lets the setters call it directly.
+ *
+ * HasDiscountRate and HasStudyPeriod tell whether the project really has those parts or whether
+ * the values shown are fallbacks. Assigning a rate, a period count or a period marks its part as
+ * present, so those three setters also raise PropertyChanged for the matching flag.
  */
 using System.ComponentModel;
 using Versus.Infrastructure.Models;
@@ -51,7 +55,26 @@
             set
             {
                 _discountRate = value;
+                // Any assigned rate counts as a real one, 0 included. The flag is set before the
+                // event below, so handlers of either event see a matching rate and flag.
+                HasDiscountRate = true;
                 PropertyChanged(this, new PropertyChangedEventArgs("DiscountRate"));
+            }
+        }
+
+        private bool _hasDiscountRate;
+
+        /// <summary>
+        /// True when a discount rate has been supplied, by the project or by a later assignment.
+        /// False when DiscountRate is only the fallback for a project without one.
+        /// </summary>
+        public bool HasDiscountRate
+        {
+            get { return _hasDiscountRate; }
+            private set
+            {
+                _hasDiscountRate = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("HasDiscountRate"));
             }
         }
 
@@ -62,6 +85,8 @@
             set
             {
                 _periodCount = value;
+                // The count is one half of the study period; assigning it makes the period present.
+                HasStudyPeriod = true;
                 PropertyChanged(this, new PropertyChangedEventArgs("PeriodCount"));
             }
         }
@@ -73,7 +98,25 @@
             set
             {
                 _period = value;
+                // The unit is the other half of the study period, so it sets the same flag.
+                HasStudyPeriod = true;
                 PropertyChanged(this, new PropertyChangedEventArgs("Period"));
+            }
+        }
+
+        private bool _hasStudyPeriod;
+
+        /// <summary>
+        /// True when a study period has been supplied, by the project or by a later assignment to
+        /// PeriodCount or Period. False when both are only the fallbacks for a project without one.
+        /// </summary>
+        public bool HasStudyPeriod
+        {
+            get { return _hasStudyPeriod; }
+            private set
+            {
+                _hasStudyPeriod = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("HasStudyPeriod"));
             }
         }
 
@@ -89,7 +132,9 @@
         }
 
         /// <summary>
-        /// Populate the view model's properties based on an existing Project object.
+        /// Populate the view model's properties based on an existing Project object. A missing
+        /// discount rate or study period gets fallback values, and HasDiscountRate or
+        /// HasStudyPeriod is then false.
         /// </summary>
         /// <param name="project">An existing Project object to base this view model on.</param>
         public ProjectViewModel(Project project, ICommand editProjectCommand)
@@ -101,10 +146,15 @@
             // When the project has no DiscountRate, the rate becomes 0 instead of throwing on the
             // null.
             DiscountRate =  project.DiscountRate == null? 0 : project.DiscountRate.Rate;
+            // The DiscountRate setter has just marked the rate as present, even for the fallback,
+            // so the flag must be taken from the project after it.
+            HasDiscountRate = project.DiscountRate != null;
             PeriodCount = project.StudyPeriod == null? 0 : project.StudyPeriod.PeriodCount;
             // With no StudyPeriod, PeriodCount is 0 and Period falls back to TimePeriod.Year. When
             // StudyPeriod exists, both values come from it.
             Period = project.StudyPeriod == null? TimePeriod.Year : project.StudyPeriod.Period;
+            // Likewise, this must follow both PeriodCount and Period.
+            HasStudyPeriod = project.StudyPeriod != null;
             EditProjectCommand = editProjectCommand;
         }
 
